The avatar animation controller can only play a clip right away, cutting off whatever is running. To follow an intro with a loop, callers must listen for completion and start the next clip themselves, and an endless loop never reports completion at all. Let callers line up clips that play in order once the running clip has used up its loops, or at once when nothing is running. An endless clip should give way at the end of its current pass. Report each lined-up clip as it starts. Playing a clip directly or stopping should discard whatever is waiting. Refuse unknown names with the usual warning.

The controller has one way to put a clip on track 0, and that is immediately. PlayClip calls SetAnimation with the name it is given and overwrites loopsLeft, so the clip before it is replaced wherever it happens to be. Nothing in the class remembers a clip that is meant to come later, and so every sequence has to be assembled outside it.

I know the avatar controller does this by hand: it subscribes to CompletedClips, plays an intro once, and plays a loop with int.MaxValue as the count. That works for a single pair. For three or four clips each caller needs its own subscription and its own notion of which completion it is waiting for, and that bookkeeping belongs with the component that already counts loops.

The endless case is worse, because there is no moment to wait for. The Complete handler raises CompletedClips only when --loopsLeft is at or below zero. A clip played with MAX_LOOPS goes from 2147483647 to 2147483646 after its first pass, and the condition is false for any realistic session. A caller who wants an idle loop to finish its pass and then move on has to listen to LoopDone and decide for itself.

Spine has its own queue in AddAnimation, and I consider it first. It starts the next entry inside the animation state, so loopsLeft, the end time and the EndClip logic would still describe the previous clip while the new one is on screen. Keeping the waiting clips in the controller and starting each one through the same code as PlayClip keeps those values tied to the clip that is actually playing.

The next question is whether to advance on EndClip or on completion. EndClip comes early by design: the existing comment gives a 2.0 second clip with a 0.2 mix an end time of 1.8. Starting the next clip there would replace the entry before it completes, and its CompletedClips notification would probably never arrive. So I advance in the Complete handler, straight after CompletedClips has been raised, and subscribers to the finished clip hear about it before its successor starts.

That order means a subscriber can act first. If it calls PlayClip or StopAnimation, the current entry is no longer the one that completed, and the handler must not push a waiting clip over that choice. Comparing the completed entry with CurrentAnimation after the notification settles it. Existing code that chains clips from CompletedClips therefore keeps working and simply wins over anything queued.

For endless clips I could set loopsLeft to 1 when something is queued, but I prefer a derived test. A pass is the last one when loopsLeft is at most 1, or when the clip plays endlessly and the queue is not empty. This also covers an endless clip that is itself queued with another behind it: it plays one pass and moves on, with no special step when it starts. The per-frame check uses the same test, so EndClip is raised in that pass as well, just as it is for a counted clip.

For counted clips the test has to agree with today's arithmetic. With a loop count of 3, the present handler decrements to 2, 1 and 0 and raises CompletedClips on the third pass. In the new handler loopsLeft is 3, 2 and 1 when the test runs, so the test is true on the third pass too, and it stays true on later passes as the count keeps falling. I read it after LoopDone, where the decrement stands now, so a clip queued from a LoopDone subscriber already releases an endless loop in that same completion.

Take an endless idle loop with a wave queued halfway through a pass. Today the closest call is PlayClip, which cuts the idle at once. With the queue, the idle runs to the end of its pass, EndClip and then CompletedClips are raised for it, and the wave starts with loopsLeft at 1. Queue the idle again behind the wave and it returns when the wave completes, this time looping without limit because nothing waits behind it.

Queueing when nothing runs should start the clip immediately, so I need a reliable idea of "running". A non-null current entry is not enough: a finished one-shot can still sit on the track, and StopAnimation puts an empty animation there. I remember the entry started last, forget it in StopAnimation, and treat a clip as running only while that entry is current and loopsLeft is above zero. StopAnimation leaves loopsLeft alone, because changing it could alter which notifications the empty entry sets off.

Order needs some care. A CompletedClips subscriber may queue a clip while others already wait, and at that moment a counted clip no longer counts as running. If the new clip started directly it would overtake the rest, so every clip goes into the queue first and the head is then taken. Starting a clip can also raise an overdue EndClip, probably after an unusually long frame, and a subscriber to that may queue again. A small flag makes such a nested call only wait, instead of starting a second clip underneath the first.

PlayClip keeps its signature and its results. Its body moves into a private method that returns null when the clip cannot be started, and PlayClip turns that null into CurrentAnimation, which is what the failure path returns now. The queue is emptied only after a successful start: a mistyped name in a direct call replaces nothing, so it has no reason to throw away clips that are still due. The two convenience methods that go through PlayClip take over in the same way.

Names are checked when a clip is queued, against AnimationClipNames, with the same "Animation not found: " warning and a false result. Catching this later would be harmful, since an unknown name would already have brought an endless loop to its last pass. PlayClip hands its entry back to the caller, but a clip that starts later cannot, so I add a stream that carries the entry of each clip started from the queue, including one that starts at once.

Tests should pin down the order of two clips queued behind a one-shot, the release of a MAX_LOOPS clip after the current pass, and the immediate start both after StopAnimation and after a finished one-shot. They should also show that a successful PlayClip and StopAnimation each empty the queue, that a failed PlayClip does not, and that a clip queued from a CompletedClips subscriber lands behind those already waiting. Finally, with nothing queued, a clip with a loop count of 3 should still raise LoopDone three times and CompletedClips on the third.

@@ -5,6 +5,9 @@
  * check raises EndClip just before the last loop reaches currentEndTime. EndAnimation zeroes
  * currentEndTime, so each played clip raises EndClip at most once. Awake must cache
  * skeletonAnimation before Start subscribes to its state.
+ *
+ * QueueClip lines up clips behind the running one. The Complete handler starts the next waiting
+ * clip after CompletedClips has been raised. PlayClip and StopAnimation discard waiting clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,9 @@
     [SerializeField]
     AvatarAnimations avatarAnimations;
 
+    /// <summary>
+    /// Loops until replaced, or until the end of the current pass once another clip is queued.
+    /// </summary>
     public const int MAX_LOOPS = int.MaxValue;
     
     internal SkeletonAnimation skeletonAnimation;
@@ -27,6 +33,11 @@
     public Subject<TrackEntry> CompletedClips = new Subject<TrackEntry>();
     public Subject<TrackEntry> LoopDone = new Subject<TrackEntry>();
     /// <summary>
+    /// Pushes the new entry whenever a clip given to QueueClip starts. Clips started through
+    /// PlayClip are not reported here, because PlayClip returns their entry.
+    /// </summary>
+    public Subject<TrackEntry> QueuedClipStarted = new Subject<TrackEntry>();
+    /// <summary>
     /// Only EndAnimation pushes values here, and SetValueAndForceNotify notifies subscribers even
     /// when the same entry is set twice.
     /// </summary>
@@ -45,6 +56,21 @@
     /// </summary>
     private float currentEndTime = 0;
 
+    private struct QueuedClip
+    {
+        public string Clip;
+        public int LoopCount;
+        public bool MixOut;
+    }
+
+    private readonly Queue<QueuedClip> queuedClips = new Queue<QueuedClip>();
+    private bool startingQueuedClip;
+    /// <summary>
+    /// The entry started last, or null after StopAnimation.
+    /// </summary>
+    private TrackEntry playingEntry;
+    private bool playsEndlessly;
+
     /// <summary>
     /// Filled lazily by PlayRandomClipWithPrefix, one list per prefix, including empty lists.
     /// </summary>
@@ -68,12 +94,19 @@
             {
                 LoopDone.OnNext(entry);
 
-                // Pre-decrement: with loopCount 3, LoopDone fires three times and CompletedClips
-                // on the third (2, 1, 0), then again on every later completion as loopsLeft keeps
-                // falling.
-                if (--loopsLeft <= 0)
+                // With loopCount 3, LoopDone fires three times and CompletedClips on the third,
+                // then again on every later completion as loopsLeft keeps falling.
+                var lastLoop = IsLastLoop();
+                loopsLeft--;
+                if (lastLoop)
                 {
                     CompletedClips.OnNext(entry);
+
+                    // A subscriber may have played or stopped something; that choice wins.
+                    if (entry == CurrentAnimation())
+                    {
+                        PlayNextQueuedClip();
+                    }
                 }
             }
         };
@@ -91,7 +124,7 @@
         }
 
         // Close to end animation time.
-        if (loopsLeft <= 1 && currentEndTime - ci.AnimationTime < Time.deltaTime)
+        if (IsLastLoop() && currentEndTime - ci.AnimationTime < Time.deltaTime)
         {
             // Fires once less than a frame remains: duration 2.0 with defaultMix 0.2 gives end
             // time 1.8, so at 60 fps it fires once AnimationTime passes about 1.783.
@@ -99,8 +132,22 @@
         }
     }
 
+    private bool IsLastLoop()
+    {
+        // An endless clip gives way at the end of its pass as soon as another clip waits.
+        return loopsLeft <= 1 || (playsEndlessly && queuedClips.Count > 0);
+    }
+
+    private bool IsClipRunning()
+    {
+        // A finished clip can stay on the track, so the current entry alone does not tell.
+        return playingEntry != null && playingEntry == CurrentAnimation() && loopsLeft > 0;
+    }
+
     public void StopAnimation()
     {
+        queuedClips.Clear();
+        playingEntry = null;
         skeletonAnimation.state.SetEmptyAnimation(0, 0.2f);
     }
 
@@ -143,7 +190,66 @@
         return PlayClip(clip, loopCount, 0);
     }
 
+    /// <summary>
+    /// Plays the clip once the running one and all clips queued before it have used up their
+    /// loops, or at once when nothing runs. Returns false when there is no clip of that name.
+    /// </summary>
+    public bool QueueClip(string clip, int loopCount = 1, bool mixOut = true)
+    {
+        if (!AnimationClipNames.Contains(clip))
+        {
+            Debug.LogWarning("Animation not found: " + clip);
+            return false;
+        }
+
+        // Always goes through the queue, so a clip added by a CompletedClips subscriber cannot
+        // overtake the ones already waiting.
+        queuedClips.Enqueue(new QueuedClip { Clip = clip, LoopCount = loopCount, MixOut = mixOut });
+        if (!IsClipRunning())
+        {
+            PlayNextQueuedClip();
+        }
+        return true;
+    }
+
+    private void PlayNextQueuedClip()
+    {
+        // Starting a clip can raise EndClip; a clip queued by its subscriber has to wait.
+        if (startingQueuedClip)
+        {
+            return;
+        }
+
+        TrackEntry started = null;
+        startingQueuedClip = true;
+        while (started == null && queuedClips.Count > 0)
+        {
+            var next = queuedClips.Dequeue();
+            started = StartClip(next.Clip, next.LoopCount, 0, next.MixOut);
+        }
+        startingQueuedClip = false;
+
+        if (started != null)
+        {
+            QueuedClipStarted.OnNext(started);
+        }
+    }
+
     public TrackEntry PlayClip(string clip, int loopCount = 1, float relativeStartTime = 0, bool mixOut = true)
+    {
+        var started = StartClip(clip, loopCount, relativeStartTime, mixOut);
+        if (started == null)
+        {
+            // Nothing was replaced, so waiting clips stay. The previous track-0 entry is
+            // returned, which may be null.
+            return CurrentAnimation();
+        }
+
+        queuedClips.Clear();
+        return started;
+    }
+
+    private TrackEntry StartClip(string clip, int loopCount, float relativeStartTime, bool mixOut)
     {
         try
         {
@@ -158,6 +264,8 @@
             // caught below.
             var ci = skeletonAnimation.state.SetAnimation(0, clip, loopCount > 1);
             loopsLeft = loopCount;
+            playsEndlessly = loopCount == MAX_LOOPS;
+            playingEntry = ci;
 
             if (ci.mixingFrom != null)
             {
@@ -179,7 +287,7 @@
             Debug.LogWarning("Animation not found: " + clip);
         }
 
-        // On failure the previous track-0 entry is returned, which may be null.
-        return CurrentAnimation();
+        // Null tells the caller that the clip could not be started.
+        return null;
     }
 }
